The SNMP community providers for v1 and v2 each know exactly one get community and one set community. An operator who wants to move monitoring stations to a new community therefore has to switch every station and the agent at the same moment, or polling breaks. Let a v1 or v2 provider be given several get communities and several set communities, accepting a request that matches any of the ones for its kind. Having none of a kind must mean such requests are refused, as a missing community does now. Providers built with single communities must behave as they do today.

CommunityMembershipProvider holds one OctetString for reads and one for SET. AuthenticateRequest first rejects a request of another version, then picks _set for a SetRequestPdu and _get for everything else, and compares that single value with the community in the request. A null value means that kind of request is never accepted. Version1MembershipProvider and Version2MembershipProvider only fix the version and pass the two communities through.

The limit is therefore in the shape of the state, not in the comparison. With one field per kind, there is no moment at which both an old and a new community work. Changing the community means that every station still sending the old one is refused from the instant the agent starts with the new one. Different groups of stations cannot have their own community on the same provider either.

One way out needs no change here: the agent already builds a v1, a v2 and a v3 provider and combines them, so it could probably register a second v1 and v2 provider for each extra community. I don't favour that. Each additional community would cost one object per version, the pairing of get and set communities would become arbitrary, and "which communities does v2 accept" would be spread over several instances. The base class already owns the rule for matching a community, so holding several belongs there.

I keep the existing constructors and add overloads that take an IEnumerable of OctetString for each kind. In the base class the single-value constructor forwards to the new one by wrapping each argument in a one-element array, so there is only one path that fills the fields. The agent today passes "public" for get and null for set; the first argument is an OctetString, which does not convert to a sequence of OctetString, so those calls still bind to the constructor they use now. The one expression that becomes ambiguous is a literal null for both arguments, which would describe a provider that accepts nothing; a cast settles it if anyone ever writes that.

Null needs care, because it carries meaning in the present code. A null set community has to keep refusing SET. Wrapping it gives an array with a null entry, so the sequence constructor drops null entries, leaving an empty array, and an empty array matches nothing. A null sequence is treated the same way, which keeps "null means never" true for both forms. This also means the comparison never calls Equals on a null reference, which the old null test guarded against.

The sequences are copied into arrays at construction. If I only kept the reference, a caller that later altered its list would silently change what the provider accepts, possibly while a request is being checked, and a lazy sequence would be evaluated again for every request. The fields stay readonly, and the class summary should say that the communities are copied, along with the new meaning of having none.

Take a v2 GET with community "monitor-b". Today a provider built with "public" and null picks _get, compares "public" with "monitor-b" and returns false, and no second value can be supplied. With get communities "public" and "monitor-b", the request is compared with each until one matches, so it returns true, and a GET with "public" still returns true as well. A v1 GET sent to that same v2 provider is still refused by the version check before any community is looked at.

Now take a v2 SET with community "public" on a provider built the way the agent does it. Today _set is null, so the result is false. Under the new code the accepted array is empty and Any returns false. The two kinds stay apart: a get community does not permit SET, and a set community does not permit reads unless it is also given as a get community. I leave that as it is, since merging them would change what existing setups accept.

A test should pin down that each of two get communities is accepted and a third is refused, that SET is checked only against the set communities, and that null, an empty sequence and a sequence holding only null all refuse. It should also cover the single-community constructors for both versions with a null set community, and check that adding to a list after construction does not widen what is accepted. Choosing the communities from configuration is a separate matter for the agent; this only makes it possible.

@@ -1,31 +1,46 @@
+using System.Collections.Generic;
 using System.Linq;
 using Lextm.SharpSnmpLib;
 
 namespace Alachisoft.NCache.MetricServer.MetricsAgents.Snmp.Pipeline
 {
     /// <summary>
-    /// Accepts requests of one community-based version: reads with the get community, SET with the
-    /// set community (never, when that is null).
+    /// Accepts requests of one community-based version: reads with any of the get communities, SET
+    /// with any of the set communities (never, when there are none). The communities are copied on
+    /// construction.
     /// </summary>
     public abstract class CommunityMembershipProvider : IMembershipProvider
     {
         private readonly VersionCode _version;
-        private readonly OctetString _get;
-        private readonly OctetString _set;
+        private readonly OctetString[] _get;
+        private readonly OctetString[] _set;
 
         protected CommunityMembershipProvider(VersionCode version, OctetString getCommunity, OctetString setCommunity)
+            : this(version, new[] { getCommunity }, new[] { setCommunity })
+        {
+        }
+
+        protected CommunityMembershipProvider(VersionCode version, IEnumerable<OctetString> getCommunities, IEnumerable<OctetString> setCommunities)
         {
             _version = version;
-            _get = getCommunity;
-            _set = setCommunity;
+            _get = CopyCommunities(getCommunities);
+            _set = CopyCommunities(setCommunities);
+        }
+
+        // A null sequence or a null entry stands for "no community".
+        private static OctetString[] CopyCommunities(IEnumerable<OctetString> communities)
+        {
+            if (communities == null)
+                return new OctetString[0];
+            return communities.Where(c => c != null).ToArray();
         }
 
         public bool AuthenticateRequest(ISnmpContext context)
         {
             if (context.Request.Version != _version)
                 return false;
-            OctetString expected = context.Request.Pdu.TypeCode == SnmpType.SetRequestPdu ? _set : _get;
-            return expected != null && expected.Equals(context.Request.Community);
+            OctetString[] accepted = context.Request.Pdu.TypeCode == SnmpType.SetRequestPdu ? _set : _get;
+            return accepted.Any(c => c.Equals(context.Request.Community));
         }
     }
 
@@ -35,12 +50,22 @@
             : base(VersionCode.V1, getCommunity, setCommunity)
         {
         }
+
+        public Version1MembershipProvider(IEnumerable<OctetString> getCommunities, IEnumerable<OctetString> setCommunities)
+            : base(VersionCode.V1, getCommunities, setCommunities)
+        {
+        }
     }
 
     public sealed class Version2MembershipProvider : CommunityMembershipProvider
     {
         public Version2MembershipProvider(OctetString getCommunity, OctetString setCommunity)
             : base(VersionCode.V2, getCommunity, setCommunity)
+        {
+        }
+
+        public Version2MembershipProvider(IEnumerable<OctetString> getCommunities, IEnumerable<OctetString> setCommunities)
+            : base(VersionCode.V2, getCommunities, setCommunities)
         {
         }
     }
